LoadStore always reads the whole catalogue, so a caller who wants only what is still on sale has to clean up the factory afterwards. Let callers optionally leave out discontinued items, sets and compilations, along with the tag and set links that name them. Dependant items should stay, merely losing their link to an omitted item. Existing calls must keep loading everything.

LoadStore takes a factory and a file, and nothing else. Once the document is parsed it picks up the StoreData root and goes on to the loaders, so everything under that root is on offer to the factory. There is no point at which a caller can say that withdrawn goods are unwanted. Filtering later is awkward, because by then the links to those goods have probably been registered too.

The obvious alternative is to test the flag inside the item and set loaders. That covers the records but not the rows that refer to them: the comment on load order says links come after the records they name, so a skipped item would leave its tag, dependant and set rows pointing at something the factory never received. Every link loader would then need to know what was skipped. I prefer to prune the parsed tree once, right after the root is found and before any loader runs. The loaders keep their signatures and their order, and the file on disk is never written, since only the in-memory document changes.

Take a catalogue with StoreItem 10 marked Discontinued, a TagToItem row for 10, an ItemInSet row placing 10 in set 5, and a dependant whose ItemID is 10. Today LoadStore(factory, file) leaves all four under the root. With the new argument false, the item, the tag row and the set row are gone before loading, while the dependant remains without its ItemID. Set 5 stays unless it is discontinued itself; if it is, it goes with all its ItemInSet rows, but its member items remain as long as they are not discontinued. With the argument omitted the pruning is skipped and the tree is the same as now.

A missing flag must not hide a record, so only a value equal to true counts. Compilations need no case of their own, as they are probably StoreSet elements like the sets; that is worth confirming against the set loader. Dependants rely on the long helper giving null for an absent ItemID, which also has to be checked. A discontinued record with no readable id is grouped under null, so it can only take along link rows that lack that id as well. A wrong root element still ends in false, because pruning a null root throws inside the same try; the comment there credits the first loader with that exception, so its wording has to be widened.

The facade calls LoadStore with a factory and a string, so the choice goes last as an optional parameter defaulting to true, and those calls compile and behave as before. A test should load the example both ways through a recording factory, and add a record with no Discontinued element to pin down that it survives.

@@ -39,8 +39,10 @@
         /// </summary>
         /// <param name="factory">The object factory where the Store records
         /// should be loaded</param>
+        /// <param name="includeDiscontinued">False leaves out the items, sets and compilations
+        /// marked as discontinued, together with the links that name them</param>
         /// <returns>True on Success, False on Failure/Error</returns>
-        public bool LoadStore(IObjectFactory factory , string file = "" )
+        public bool LoadStore(IObjectFactory factory , string file = "", bool includeDiscontinued = true)
         {
             // The whole read sits in one try block, so a missing file, malformed XML or an
             // exception from a loader or from the factory all yield false. Factory calls made
@@ -66,9 +68,13 @@
                 }
 
                 // Only direct children of the StoreData root are visited. If the root element has
-                // another name, root is null and the first loader throws, so LoadStore returns
-                // false.
+                // another name, root is null and the first method to use it throws, so LoadStore
+                // returns false.
                 var root = doc.Element("StoreData");
+                if (!includeDiscontinued)
+                {
+                    _RemoveDiscontinued(root);
+                }
                 // Each record kind is loaded before the link records that name it. Categories and
                 // tags come before items, items before their tag and dependant links, and both
                 // items and sets before the ItemInSet rows.
@@ -85,6 +91,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the discontinued items, sets and compilations out of the parsed tree, along with
+        /// the link rows that name them. The XML file itself is not changed.
+        /// </summary>
+        /// <param name="root"></param>
+        private void _RemoveDiscontinued(XElement root)
+        {
+            // Only a flag that reads as true counts. Records with no usable flag stay.
+            var items = root.Elements("StoreItem")
+                .Where(i => _GetBoolValue(i, "Discontinued") == true)
+                .ToLookup(i => _GetLongValue(i, "ItemID"));
+            var sets = root.Elements("StoreSet")
+                .Where(s => _GetBoolValue(s, "Discontinued") == true)
+                .ToLookup(s => _GetLongValue(s, "SetID"));
+            items.SelectMany(i => i).Remove();
+            sets.SelectMany(s => s).Remove();
+
+            root.Elements("TagToItem")
+                .Where(t => items.Contains(_GetLongValue(t, "ItemId")))
+                .Remove();
+            root.Elements("ItemInSet")
+                .Where(l => items.Contains(_GetLongValue(l, "ItemID")) || sets.Contains(_GetLongValue(l, "SetID")))
+                .Remove();
+            // A dependant may exist without an item, so it is kept and only loses its ItemID.
+            root.Elements("DependantItem")
+                .Where(d => items.Contains(_GetLongValue(d, "ItemID")))
+                .Elements("ItemID")
+                .Remove();
         }
 
         private void _LoadCategories(IObjectFactory factory, XElement root)
